When the output timeframe widget fills its grid, the chart always runs to the end of the window. Slots that have not started yet appear as empty points, so activity seems to have dropped off. Dashboards need an opt-in `HideUpcoming` setting, off by default, that leaves out future slots with no data. Slots that already hold counts must stay, and existing dashboards must look the same.

The filled grid has a fixed length: `(Hours + 1) * (60 / Interval)` timestamps counted from `start`, whatever the time is now. Any slot without a matching row takes the default of each field, so a slot that has not begun looks just like a past slot in which nothing happened. For a live chart those mean different things, and the projection has no way to tell them apart.

Take Hours 6, Interval 15, a start of 03:00 and a current time of 09:20. Today that gives 28 points from 03:00 to 09:45, and 09:30 and 09:45 carry defaults although they lie ahead. With `HideUpcoming` true and no rows for those two, the grid stops at 09:15 and holds 26 points. At 09:50 every slot has begun, so all 28 remain in either case. With the setting false or absent from the saved JSON, the extra filter is never applied and the 28 points come out as they do now.

Shortening the range itself would be the other obvious route, but a plain cut at the current time could discard real counts. The rows come from the database, whose clock may run slightly ahead of the application's, and an event can land just after the current time is read. So I drop a slot only when it is later than `now` and has no row. The price is that, if a row sits two slots ahead, the empty slot between is dropped and the spacing has a gap there; I accept that over losing data. The comparison includes equality, so a slot starting exactly now stays.

That rule needs to know whether a slot has rows, and the date, hour and minute match is already written out three times, once per count. Rather than add a fourth copy, I pair each timestamp with its matching rows first, then filter, then read the three counts from that list. Taking `FirstOrDefault` over each selected field keeps the same first row and the same defaults as before, including whatever default the field types have. The projection stays deferred, though the matching now runs once per slot instead of three times.

The setting belongs beside `Fill`, because it only matters when the grid is filled; unfilled rows have no invented slots to hide. It defaults to false so saved dashboards keep their look. Since the settings travel back with the widget, callers will probably see one more property there, which should be harmless but is worth checking on the client. Tests should pin down the unchanged 28 points with the setting off, the 26 points at 09:20 with it on, a later slot kept because it has a row, and an empty past slot still present with defaults.

@@ -34,6 +34,11 @@
             /// rows.
             /// </summary>
             public bool? Fill { get; set; }
+            /// <summary>
+            /// When true, the filled grid leaves out slots that lie after the current time and
+            /// have no row. Has no effect when Fill is false.
+            /// </summary>
+            public bool HideUpcoming { get; set; }
             /// <summary>
             /// Returned to the caller with the widget; nothing in this class reads these three
             /// flags.
@@ -114,9 +119,26 @@
                 // With Hours 6 and Interval 15 there are (6 + 1) * (60 / 15) = 28 timestamps, 15
                 // minutes apart starting at start. A row fills a slot when date, hour and minute
                 // match; slots without one get the field type's default.
-                result.Datasets = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval))
+                var slots = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval))
                     .Select(p => start.AddMinutes(p * result.Settings.Interval))
-                    .Select(p => new EntityFrameworkCore.Composites.OutputPointTimeframe { TimeStamp = p, Total = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Total).FirstOrDefault(), Activated = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Activated).FirstOrDefault(), Deactivated = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).Select(t => t.Deactivated).FirstOrDefault() });
+                    .Select(p => new
+                    {
+                        TimeStamp = p,
+                        Rows = transactions.Where(t => t.TimeStamp.Date == p.Date && t.TimeStamp.Hour == p.Hour && t.TimeStamp.Minute == p.Minute).ToList()
+                    });
+
+                // At 09:20 the grid above still holds 09:30 and 09:45. A later slot that already
+                // has a row is kept, because the database clock may run ahead of this one.
+                if (result.Settings.HideUpcoming)
+                    slots = slots.Where(p => p.TimeStamp <= now || p.Rows.Count > 0);
+
+                result.Datasets = slots.Select(p => new EntityFrameworkCore.Composites.OutputPointTimeframe
+                {
+                    TimeStamp = p.TimeStamp,
+                    Total = p.Rows.Select(t => t.Total).FirstOrDefault(),
+                    Activated = p.Rows.Select(t => t.Activated).FirstOrDefault(),
+                    Deactivated = p.Rows.Select(t => t.Deactivated).FirstOrDefault()
+                });
                 scope.Complete();
                 return result;
             }
